When an offer of spirits is put together, the rule for whether a spirit may join it (not already summoned, not already in the offer) is written out separately for the previously shown spirits, for a small pool and for random picks. The copies have drifted: the small pool one does not check for a missing spirit, while the other two do. Please have the rule stated once and applied the same way to all three, with a missing spirit skipped whichever source it comes from. Offers for valid spirits, including their order, must stay exactly as they are.

SelectSpirits fills a_selectedSpirits from three loops, and each one carries its own spelling of the same question: may this spirit join the offer? The loop over m_displaySpirits tests for null, then IsSummoned, then Contains. The loop over m_availableSpirits.Options tests Contains, then IsSummoned. The random loop tests null, Contains and IsSummoned. Anyone who wants to alter what counts as a valid offer has to find all three and work out whether the different order and the different number of conditions mean something.

The order means nothing as far as I can tell. Contains is a plain list lookup, and IsSummoned is a query by ID, so neither should leave anything behind, and the conjunction gives the same answer whichever runs first. The missing null test is a real difference, though. In the Options loop a null entry passes the Contains test, because the offer does not hold null, and then spiritTemplate.UTID is read on it and throws. The other two loops would quietly pass over the same value.

I want one private method, AddToOffer, that takes the offer and a candidate and either adds the candidate or returns. It is the union of the three conditions: null, already summoned or already offered means no. It belongs in this class because it needs IsSummoned. I pass the list as an ordinary argument rather than by ref, since the method only adds to the list and never replaces it; the ref parameter of SelectSpirits can be handed over that way without trouble.

An alternative is a predicate that returns a bool and leaves the Add call in each loop. That would still repeat an if block with the same body three times, and none of the loops does anything else with the answer. Another is to gather all candidates into one sequence and filter it once, but the random loop must stop as soon as a_selectedSpirits.Count reaches SPIRIT_SELECTION_COUNT, and it draws with Select one at a time. Folding that into a shared sequence would make the draw harder to follow, so the loops stay and only their decision moves.

Take m_displaySpirits holding 7, 7 and 9, with 9 already summoned and 7 resolving to a spirit that is not. Today the first 7 is added, the second is refused by Contains and 9 is refused by IsSummoned, so this loop contributes one spirit. With AddToOffer the same three candidates meet the same three answers and the loop still contributes that one spirit, in the same position. An ID that resolves to null is skipped before and after.

Now take Options yielding spirit A, null and spirit B, both spirits unsummoned and not yet offered. At present A is added and the null entry then throws a NullReferenceException, so B is never reached. Afterwards the null is passed over and the loop adds A and B. This is the only change in outcome I expect, and it is probably rare, since a pool entry is normally a real template. If the template type is a Unity object, which is likely, a destroyed one also compares equal to null and would now be skipped here too, matching the other loops.

The random loop needs some care. RemoveOption has to run for every pick, including one that was refused, otherwise the loop could draw the same refused spirit again and its Count > 0 condition would not help it finish. So spiritTemplate stays a local, AddToOffer returns nothing, and the removal follows unconditionally as it does now. The number and order of Select calls do not change for the same pool and offer, so the weighting is untouched.

SpiritProgressionAsset calls SelectSpirits and RerollSpirits with a ref list, and both signatures stay as they are. Tests should pin down that a repeated shown ID appears once, that a summoned spirit is left out from each of the three sources, that kept spirits come before those from the pool, and that a null entry in a small pool is skipped while the entries after it are still offered. The comment above the shown-ID loop can shrink to what is particular to that loop, because the general rule now sits on the method.

@@ -156,15 +156,11 @@
         }
         else
         {
-            // Previously shown spirits are added first, skipping unknown IDs, spirits already
-            // summoned and duplicates.
+            // Previously shown spirits come first. An unknown ID resolves to null, which is left
+            // out of the offer.
             foreach(uint spiritID in m_displaySpirits)
             {
-                SpiritTemplateAsset spirit = spiritProgression.FindSpirit(spiritID);
-                if (spirit != null && !IsSummoned(spirit.UTID) && !a_selectedSpirits.Contains(spirit))
-                {
-                    a_selectedSpirits.Add(spirit);
-                }
+                AddToOffer(a_selectedSpirits, spiritProgression.FindSpirit(spiritID));
             }
 
             if (!m_availableSpirits.IsNullOrEmpty)
@@ -174,10 +170,7 @@
                     // Not enough available to pick from, show them all
                     foreach (SpiritTemplateAsset spiritTemplate in m_availableSpirits.Options)
                     {
-                        if (!a_selectedSpirits.Contains(spiritTemplate) && !IsSummoned(spiritTemplate.UTID))
-                        {
-                            a_selectedSpirits.Add(spiritTemplate);
-                        }
+                        AddToOffer(a_selectedSpirits, spiritTemplate);
                     }
                 }
                 else
@@ -190,10 +183,7 @@
                     while (a_selectedSpirits.Count < SPIRIT_SELECTION_COUNT && avilablePicks.Count > 0)
                     {
                         SpiritTemplateAsset spiritTemplate = avilablePicks.Select();
-                        if (spiritTemplate != null && !a_selectedSpirits.Contains(spiritTemplate) && !IsSummoned(spiritTemplate.UTID))
-                        {
-                            a_selectedSpirits.Add(spiritTemplate);
-                        }
+                        AddToOffer(a_selectedSpirits, spiritTemplate);
                         avilablePicks.RemoveOption(spiritTemplate);
                     }
                 }
@@ -240,6 +230,20 @@
         Platform.Logging.Logger.LogStatus("SpiritInventoryPersistData", "SummonSpirit - end " + a_spirit.TID);
     }
 
+    /// <summary>
+    /// Adds a spirit to the offer being built. A missing spirit, one already summoned and one
+    /// already in the offer are skipped.
+    /// </summary>
+    private void AddToOffer(List<SpiritTemplateAsset> a_offer, SpiritTemplateAsset a_spirit)
+    {
+        if (a_spirit == null || IsSummoned(a_spirit.UTID) || a_offer.Contains(a_spirit))
+        {
+            return;
+        }
+
+        a_offer.Add(a_spirit);
+    }
+
     private void Save()
     {
         Platform.Logging.Logger.LogStatus("SpiritInventoryPersistData", "Save - start");
